A finder link that gives a Bible book and chapter but no docid, such as book=40&chapter=5 with a pub, currently resolves to nothing, although its target is clear. Please make these links work. They should open the chapter in the publication named by pub. A chapter range like 5-7 should work, as should an optional verse key holding one verse or a range like 3-10, applied when a single chapter is given. If the chapter is unusable, open the book; if the book is unusable, still give null. Links with an item or docid must resolve as they do today.

The gap sits in the first shape check of GetIdentifier. Any link with a chapter key goes to GetIdentifierFromLegacyLink, and the comment above that check says what follows: a chapter without a docid ends in null there and never reaches the later checks. So a link with a pub, book=40 and chapter=5 comes back as null, though it says exactly where it wants to go. Leaving the chapter out would make the link better off, which is the wrong way round.

The cause is that chapter alone is enough to select the legacy path, while that path identifies the publication by the number in docid. Nothing asks whether the link names its publication in the other way, through pub. The answer is lost in the routing, before any value has been judged.

I want to catch this shape just before the legacy check: book and chapter present, item and docid both absent. Today every such link gives null, so claiming it takes no working result from anyone. I test item and docid against null, not for emptiness, so a link with an empty docid still takes the legacy route as it does now. A chapter with no book, item or docid also still goes there, and the comment needs rewording to describe only that remaining case.

One alternative is to narrow the legacy condition and let the link fall through to the later checks. I don't like that. The later book check would probably accept it and silently open the whole book, discarding the chapter, and a lank or alias in the same link would start to win. Another is to teach the legacy method about pub, but its contract is that docid and book must both parse, and mixing two ways of naming a publication there would blur it. A separate method, GetIdentifierFromChapterLink, keeps both readable.

For the results I can use what FinderLinkData already offers. CreateBibleChapterData is already called with a pub string and one or two BibleLocation values, and CreateBibleBookData with a pub string and a book number. Chapter ranges and verse ranges are both just a start and an end location, so no new kind of link data is needed, and the consumer meets shapes it probably handles already. The navigation handler gets its link data straight from GetIdentifier, so it will now see data for these links where it used to see null.

Which numbers count is already decided in GetBibleLocation: a chapter of 0 or 999 gives null, and a verse of 0 or 999 means the whole chapter. The new links should not have a second opinion on that. I put the rule into IsSingleBibleNumber, true for values above 0 and below 999, and let GetBibleLocation ask it too. Its chapter and verse come from three digits each, so they lie between 0 and 999, and the two tests agree for every value it can hold. 40005000 still means book 40, chapter 5, and 40005016 still means verse 16.

The text of the keys needs a parser as well. TryParseBibleNumber takes plain digits only, using NumberStyles.None and the invariant culture, so "+5" and "-5" are refused. On top of that, TryParseBibleNumberRange splits on the dash. It fails only when the first part is unusable. A second part that is unreadable, out of bounds or not above the first is dropped and the first stands alone, and so does a value with three parts. Somebody following a slightly broken link is better served by landing on the first verse than by nothing.

With book=40, chapter=5 and verse=3-10 plus a pub, the present lines see a chapter, enter the legacy path, find no docid and return null. Under the new lines the first check matches, book parses to 40, chapter to 5 with no last chapter, and verse to 3 with a last verse of 10. The result is chapter data running from verse location 40, 5, 3 to verse location 40, 5, 10. Without the verse key the same link gives the whole of chapter 5 with a null end.

With chapter=5-7 the present lines again give null, and the new ones give chapter locations 5 and 7 as start and end. A verse beside a chapter range is ambiguous, since it could belong to the first chapter, the last or both. I ignore it there instead of guessing, and the summary says so.

An unusable chapter deserves some thought. Returning null would be defensible, but the book is still known, and the reader is closer to the target with the book open than with nothing. So chapter=0, chapter=999, chapter=x and an empty chapter all give book data. A chapter key given twice arrives joined by a comma and ends the same way. This is a visible change from null, so it has to be part of the request and not a side effect.

The book itself is stricter. If it is not a plain number between 1 and 998, there is no target left and null remains the answer, as it is now. I do not add an upper limit for real book numbers, because GetBibleLocation does not check one either: a block starting with 99 goes straight to BibleLocation. How that type treats a book that does not exist still has to be checked, but the new links would behave no differently from blocks in that respect.

A missing pub is passed along as null. I would rather not refuse such a link, because the book and chapter are still meaningful and a consumer can probably choose a default Bible. That the factory methods tolerate a null pub is an inference from how they are used for the other Bible shapes, so a case without pub is worth having in the tests.

I leave verse out of docid links on purpose. They would be a natural next step, but a docid link with a chapter and a stray verse key resolves to something today, and changing that is a separate decision. The new check demands that docid be absent, so none of those links can reach the new method. The same holds for item.

Tests should pin the single chapter, the chapter range, the single verse and the verse range, each with its start and end. Then come the fallbacks: verse=0 gives the whole chapter, verse=10-3 gives verse 10 alone, chapter=0 gives the book, and book=x gives null. A docid link with book, chapter and verse should be checked to ignore the verse, and 40005000 and 40005999 as blocks should still both mean chapter 5, since GetBibleLocation now shares its rule. The existing round trips through CreateFinderUri, including the book one and the verse range one, should pass untouched.

@@ -1,6 +1,7 @@
 /*
  * Reads a finder link's query string and returns link data for the first link shape whose keys are
- * present. The shapes are tried in a fixed order: legacy item, chapter or docid-with-book links,
+ * present. The shapes are tried in a fixed order: book-and-chapter links without item or docid,
+ * legacy item, chapter or docid-with-book links,
  * then lank media links, docid documents, alias-and-date pages, Bible books, Bible verse ranges
  * and finally plain publications. Once an earlier shape matches, keys for later shapes are
  * ignored. Helpers read the link source, decode eight-digit Bible location blocks and strip a dash
@@ -24,6 +25,10 @@
         private const string FINDER_LINK_ALIAS_MEETING_PAGE = "meetings";
         private const string FINDER_LINK_ALIAS_DAILY_TEXT = "daily-text";
 
+        // Neither value names a single chapter or verse; usable numbers lie strictly between them.
+        private const int BIBLE_NUMBER_NONE = 0;
+        private const int BIBLE_NUMBER_ALL = 999;
+
         public static FinderLinkData GetIdentifier(Uri uri)
         {
             NameValueCollection queryValues = HttpUtility.ParseQueryString(uri.Query);
@@ -38,9 +43,16 @@
             string language = queryValues["wtlocale"] ?? queryValues["applanguage"];
             FinderLinkSource? source = GetFinderLinkSource(queryValues);
 
+            // A book and chapter without item or docid name their publication by pub. They are
+            // caught here because the legacy path below needs a docid and would give null.
+            if (queryValues["item"] == null && queryValues["docid"] == null && queryValues["book"] != null && queryValues["chapter"] != null)
+            {
+                return GetIdentifierFromChapterLink(language, queryValues, source);
+            }
+
             // Because && binds tighter than ||, this path is taken when item or chapter is
-            // present, or when docid and book both are; a link with chapter but no docid therefore
-            // ends in null there and never reaches the later checks.
+            // present, or when docid and book both are; a link with chapter but no item, docid or
+            // book therefore ends in null there and never reaches the later checks.
             if (queryValues["item"] != null || queryValues["chapter"] != null || queryValues["docid"] != null && queryValues["book"] != null)
             {
                 return GetIdentifierFromLegacyLink(language, queryValues, source);
@@ -213,11 +225,48 @@
             var verse = Int32.Parse(loc.Substring(5));
             // Chapter 0 or 999 gives null, and verse 0 or 999 makes a whole-chapter location, so
             // "40005000" and "40005999" both mean book 40, chapter 5.
-            return chapter == 0 || chapter == 999
+            return !IsSingleBibleNumber(chapter)
                 ? null
-                : verse == 0 || verse == 999
+                : !IsSingleBibleNumber(verse)
                     ? BibleLocation.MakeChapterLocation(book, chapter)
                     : BibleLocation.MakeVerseLocation(book, chapter, verse);
+        }
+
+        private static bool IsSingleBibleNumber(int number)
+        {
+            return number > BIBLE_NUMBER_NONE && number < BIBLE_NUMBER_ALL;
+        }
+
+        private static bool TryParseBibleNumber(string text, out int number)
+        {
+            // Only plain digits count, so "+5" and "-5" are rejected.
+            return Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && IsSingleBibleNumber(number);
+        }
+
+        private static bool TryParseBibleNumberRange(string text, out int first, out int? last)
+        {
+            // "3" gives 3 alone and "3-10" gives 3 to 10; "3-x", "3-999", "3-2" and "3-4-5" keep
+            // only 3, and an unusable first part fails.
+            first = BIBLE_NUMBER_NONE;
+            last = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string[] parts = text.Split('-');
+            if (!TryParseBibleNumber(parts[0], out first))
+            {
+                return false;
+            }
+
+            if (parts.Length == 2 && TryParseBibleNumber(parts[1], out int second) && second > first)
+            {
+                last = second;
+            }
+
+            return true;
         }
 
         private static bool TryParseIssueTag(string issueString, out int issueTag)
@@ -231,6 +280,44 @@
             }
 
             return Int32.TryParse(issueString, out issueTag);
+        }
+
+        /// <summary>
+        /// Reads book and chapter, with an optional verse, for the publication named by pub, for
+        /// example book=40, chapter=5 and verse=3-10. An unusable book gives null, an unusable
+        /// chapter gives book data and an unusable verse gives the whole chapter. The verse is
+        /// ignored when chapter is itself a range.
+        /// </summary>
+        private static FinderLinkData GetIdentifierFromChapterLink(string language, NameValueCollection parameters, FinderLinkSource? source)
+        {
+            if (!TryParseBibleNumber(parameters["book"], out int book))
+            {
+                return null;
+            }
+
+            // pub may be null here and is passed on as it is.
+            string pub = parameters["pub"];
+            if (!TryParseBibleNumberRange(parameters["chapter"], out int chapter, out int? lastChapter))
+            {
+                return FinderLinkData.CreateBibleBookData(language, source, pub, book);
+            }
+
+            BibleLocation start = BibleLocation.MakeChapterLocation(book, chapter);
+            BibleLocation end = null;
+            if (lastChapter.HasValue)
+            {
+                end = BibleLocation.MakeChapterLocation(book, lastChapter.Value);
+            }
+            else if (TryParseBibleNumberRange(parameters["verse"], out int verse, out int? lastVerse))
+            {
+                start = BibleLocation.MakeVerseLocation(book, chapter, verse);
+                if (lastVerse.HasValue)
+                {
+                    end = BibleLocation.MakeVerseLocation(book, chapter, lastVerse.Value);
+                }
+            }
+
+            return FinderLinkData.CreateBibleChapterData(language, source, pub, start, end);
         }
 
         /// <summary>
